When a firmware update goes wrong, the device-update state gives no clue afterwards. Changes of check status, pending update and worker status happen silently. A result for a device that is no longer known vanishes without a word, and so does the removal that may have caused this.

These events should appear in the application's diagnostic trace with the MAC address concerned. An applied status should show its old and new values, a removal should show the statuses the device had, and anything ignored because the device is unknown should stand out as a warning. The resulting state must stay exactly as it is.

The handlers for check status, new update information and worker status share one shape. They test whether the MAC address is in the copied dictionary, replace the entry if it is, and otherwise fall through to returning a new state. The fall-through is the problem. An action that finds no device produces an equal-looking state and no other sign, so it cannot be told apart from an action that never arrived.

The comment in the worker status handler already names the case that matters most. An update starts with Updating, the device is removed while the task runs, and the final status is then dropped by the presence check. That is sensible for the state, but it means the outcome of a firmware update can disappear. Anyone asking later whether the update succeeded has nothing to read.

Dropping the value is right, so I leave that alone and make the drop visible. Creating an entry for a late status would bring back a device that has gone, and throwing would turn a harmless race into a failure inside the store. A warning with the MAC address, the kind of value and the value itself is enough to reconstruct what happened.

A warning alone is only half the story, though. To understand a dropped status I also want the steps before it, so applied changes are written as information: the old and new value for the two statuses, and the version and release date for a pending update. Removal belongs in the same sequence because it is one event that makes later results homeless. Recording the check and worker status at that moment shows directly whether a device left in the middle of an update.

Take a device with MAC address 00:11:22:33:44:55 whose stored worker status is Idle, and an action carrying Updating. Today the entry is replaced and nothing is written. With the change the entry is replaced in the same way and the trace gets "Device update 00:11:22:33:44:55: worker status Idle -> Updating". If the device is then removed, the trace says it was removed with worker status Updating, next to whatever its check status was. If Updating is sent for that address once more after the removal, the state still has no entry for it, and the warning reads "Device update 00:11:22:33:44:55: worker status Updating dropped, device is not known".

For output I choose the Trace class from System.Diagnostics. It separates information from warnings, and its listeners can be configured without touching this code. The reducer is constructed with a log, which is the obvious alternative, but these handlers do not write to it. Which levels it offers, and whether one of its sinks could dispatch back into the store while a reduction is running, still has to be checked. Trace avoids that question, and because the two status handlers go through small helpers, moving the output later would be a small job. The calls do depend on the TRACE symbol being defined for the build, which is probably the case for release builds but worth confirming.

The pending update needs some care. Its list of updates is stored as the action's sequence and deliberately not enumerated in the handler. Writing the number of updates would be tempting, but it would enumerate a possibly lazy sequence early and perhaps twice. I therefore trace only the version and the release date, plus whether earlier information was replaced, which a null test on the stored pending update answers.

In the status handlers I trace after the assignment. The local variable still holds the old entry at that point, so the old status is available without another lookup. A repeated status is written too, as Updating -> Updating for instance, because seeing that the action arrived is useful in itself. In the removal the order is reversed: the statuses have to be read before the entry goes. The presence check I add there only chooses between the two messages, and Remove is still called unconditionally. The existing comment says that removal has no presence check, so it has to be reworded.

The application's reducer calls Reduce with its device-update state and every action, and the test store is built on the same method. Neither the signature nor the returned state changes, so both keep working as they do today. The only thing they can notice is the extra trace output, and its volume should be modest because it follows individual device events. Handlers for things such as availability are outside this job; they describe the device and not the course of an update.

A test should attach a listener to Trace and pin down three things: an applied worker status writes its old and new value as information, the same action for an unknown address writes a warning, and a removal reports the statuses held just before it. Each case should also compare the devices in the resulting state, to show that tracing does not influence the reduction. One more case with an update sequence that throws when enumerated would guard the pending update handler against someone adding a count later.

@@ -4,11 +4,13 @@
  * handler takes the dictionary from MutableCopy, changes at most one entry and wraps the result in
  * a new DeviceUpdateState. A DeviceState is rebuilt positionally as product information,
  * supports-updating, availability, check status, pending update and worker status, replacing only
- * the field the action carries.
+ * the field the action carries. Update checks, pending updates, worker statuses and removals are
+ * also written to the diagnostic trace with the MAC address they concern.
  */
 using teldaBex.DeviceUpdates;
 using Redux;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Common.Redux;
 using Core.Common.Support.Extensions;
 using meldaTo;
@@ -103,8 +105,23 @@
         private DeviceUpdateState DeviceRemove(DeviceUpdateState previousState, UpdatableDeviceRemove action)
         {
             var newDevices = previousState.Devices.MutableCopy();
-            // Unlike the setters, remove has no presence check, and it returns a new state either
-            // way.
+            // The presence check only chooses what is traced. The removal runs regardless, and a
+            // new state is returned either way.
+            if (newDevices.ContainsKey(action.MacAddress))
+            {
+                // The statuses held here explain any later result that finds no device.
+                var device = newDevices[action.MacAddress];
+                Trace.TraceInformation(
+                    "Device update {0}: device removed with check status {1} and worker status {2}",
+                    action.MacAddress,
+                    device.UpdateCheckStatus,
+                    device.UpdateWorkerStatus);
+            }
+            else
+            {
+                Trace.TraceWarning("Device update {0}: removal ignored, device is not known", action.MacAddress);
+            }
+
             newDevices.Remove(action.MacAddress);
 
             return new DeviceUpdateState(newDevices);
@@ -146,6 +163,11 @@
                 var device = newDevices[action.MacAddress];
 
                 newDevices[action.MacAddress] = new DeviceState(device.ProductInformation, device.SupportsUpdating, device.IsAvailable, action.UpdateCheckStatus, device.PendingUpdateState, device.UpdateWorkerStatus);
+                TraceStatusChange(action.MacAddress, "check status", device.UpdateCheckStatus, action.UpdateCheckStatus);
+            }
+            else
+            {
+                TraceDropped(action.MacAddress, "check status", action.UpdateCheckStatus);
             }
 
             return new DeviceUpdateState(newDevices);
@@ -162,6 +184,17 @@
                 var pendingUpdateState = new PendingUpdateState(action.NewFirmwareVersion, action.ReleaseDate, action.ExaktUpdates);
 
                 newDevices[action.MacAddress] = new DeviceState(device.ProductInformation, device.SupportsUpdating, device.IsAvailable, device.UpdateCheckStatus, pendingUpdateState, device.UpdateWorkerStatus);
+                // The number of updates is left out, since counting would enumerate the sequence.
+                Trace.TraceInformation(
+                    "Device update {0}: pending update set to version {1} released {2} ({3})",
+                    action.MacAddress,
+                    action.NewFirmwareVersion,
+                    action.ReleaseDate,
+                    device.PendingUpdateState == null ? "none before" : "replaces earlier information");
+            }
+            else
+            {
+                TraceDropped(action.MacAddress, "pending update", action.NewFirmwareVersion);
             }
 
             return new DeviceUpdateState(newDevices);
@@ -179,9 +212,25 @@
                 // when the task ends; if the device was removed in between, that final status is
                 // dropped by the presence check.
                 newDevices[action.MacAddress] = new DeviceState(device.ProductInformation, device.SupportsUpdating, device.IsAvailable, device.UpdateCheckStatus, device.PendingUpdateState, action.UpdateWorkerStatus);
-            }
-
-            return new DeviceUpdateState(newDevices);
+                TraceStatusChange(action.MacAddress, "worker status", device.UpdateWorkerStatus, action.UpdateWorkerStatus);
+            }
+            else
+            {
+                TraceDropped(action.MacAddress, "worker status", action.UpdateWorkerStatus);
+            }
+
+            return new DeviceUpdateState(newDevices);
+        }
+
+        // Repeated statuses are traced as well, because they show that the action arrived.
+        private static void TraceStatusChange(object macAddress, string description, object oldStatus, object newStatus)
+        {
+            Trace.TraceInformation("Device update {0}: {1} {2} -> {3}", macAddress, description, oldStatus, newStatus);
+        }
+
+        private static void TraceDropped(object macAddress, string description, object value)
+        {
+            Trace.TraceWarning("Device update {0}: {1} {2} dropped, device is not known", macAddress, description, value);
         }
     }
 }
